The download tests check that an installer with the wrong digest is refused. They never check an installer whose length differs from what its release declares. A size check could break unnoticed, as long as the digest still matched. I want coverage for a reply that is shorter or longer than the declared size. Such a reply must fail and must not leave a named installer or a .part file behind.

Today the only way the download tests reach a failure is the second half of DownloadKeepsOnlyAnInstallerThatMatchesItsRelease. That half builds a release whose digest is the all-zero Digest while it serves the nine bytes of "installer". Its size argument is installer.Length, so the declared size always agrees with the reply. The size half of the release's promise is never tested. If Download stopped comparing the byte count, every test would still pass, because the digest check alone covers the existing cases.

To test size on its own, the digest has to be correct for the served bytes and only the size has to be wrong. I plan to serve the same nine bytes with their real lowercase hex SHA-256 and declare two sizes. The first is installer.Length - 1, which is 8. The second is installer.Length + 1, which is 10. With size 9 the existing test expects the file at ZalvaTro-1.2.3-windows-x64.msi. With 8 or 10 the digest still matches, so only a size check can refuse the file. I expect an InvalidDataException in both cases, the same type the digest mismatch already throws.

Building a release needs the non-public (Version, long, string) constructor. The existing test looks it up inline with GetConstructor. Rather than copy that lookup, I plan a small private static helper that finds the constructor and invokes it with a long size. I leave the existing test's own lookup alone, so none of its checks change. The new test uses version 1.2.5. That keeps its installer name apart from the 1.2.3 and 1.2.4 names the other test uses.

There is one edge around the folder. Download may throw before it ever creates the Updates folder, for example if it rejects a length from the reply's headers. In that case Directory.GetFiles on a missing folder would throw DirectoryNotFoundException rather than return an empty list. To avoid that, the test calls Directory.CreateDirectory first, which does nothing if the folder already exists. After each case the test asserts that the named installer does not exist. After both cases it asserts that no *.part file is left. Serving still answers exactly one request per call and stops its listener in finally, so the two cases can bind the prefix one after the other.

The header comment says "the download test" builds releases by reflection. Once there are two such tests that sentence is wrong, so I update it to the plural and mention the helper.

@@ -2,8 +2,8 @@
  * Tests DesktopRelease's manifest checks, feed fetching and installer download against a local
  * HttpListener bound to DesktopRelease.Origin. Manifest builds a five-line text (header, version,
  * size, digest, base64 signature) whose signature is random bytes. Serving answers a single
- * request while the call under test runs. The download test builds releases through the non-public
- * (Version, long, string) constructor, found by reflection.
+ * request while the call under test runs. The download tests build releases through the non-public
+ * (Version, long, string) constructor, found by reflection, either inline or through Release.
  */
 using System;
 using System.IO;
@@ -57,6 +57,15 @@
             // Runs even when call throws, so the next Serving can bind the same prefix.
             listener.Stop();
         }
+    }
+
+    /// <summary>Builds a release through the non-public (Version, long, string) constructor.</summary>
+    private static DesktopRelease Release(Version version, long size, string digest)
+    {
+        var create = typeof(DesktopRelease).GetConstructor(
+            BindingFlags.NonPublic | BindingFlags.Instance, null,
+            new[] { typeof(Version), typeof(long), typeof(string) }, null);
+        return (DesktopRelease)create.Invoke(new object[] { version, size, digest });
     }
 
     [Fact]
@@ -117,4 +126,24 @@
         Assert.Empty(Directory.GetFiles(folder, "*.part"));
         Assert.False(File.Exists(Path.Combine(folder, wrong.Name)));
     }
+
+    [Fact]
+    public async Task DownloadRejectsAnInstallerOfTheWrongSize()
+    {
+        var installer = Encoding.ASCII.GetBytes("installer");
+        var digest = BitConverter.ToString(SHA256.Create().ComputeHash(installer)).Replace("-", "").ToLowerInvariant();
+        var folder = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalvaTro", "Updates");
+        // Download may fail before it creates the folder, and GetFiles needs it to exist.
+        Directory.CreateDirectory(folder);
+        // The digest matches the served bytes, so only the declared size can fail: one byte more
+        // than the release declares and one byte less.
+        foreach (var size in new[] { installer.Length - 1L, installer.Length + 1L })
+        {
+            var release = Release(new Version(1, 2, 5), size, digest);
+            await Assert.ThrowsAsync<InvalidDataException>(() => Serving(release.Name, HttpStatusCode.OK, installer, release.Download));
+            Assert.False(File.Exists(Path.Combine(folder, release.Name)));
+        }
+        Assert.Empty(Directory.GetFiles(folder, "*.part"));
+    }
 }
